The confirmation prompt promises callers a Yes or a No, but that only holds if the user clicks a button. Escape does nothing. Closing the window from the title bar hands back Cancel, which callers do not expect. Enter always confirms, even when Yes is the risky answer.

The dialog should work fully from the keyboard. Escape should answer No. Any other close should also count as No. Callers should be able to choose, when they create the prompt, that No is the default answer for Enter. Existing callers must see no change in behaviour beyond this.

The dialog has two buttons. Their click handlers set the form's DialogResult to Yes or No and then close the form. The header comment says that a caller using ShowDialog therefore gets Yes or No back. That is only true along the two click paths.

InitializeComponent never sets the form's AcceptButton or CancelButton. So Escape has no button to trigger, and nothing happens when it is pressed. If the user closes the window with the close box or Alt+F4, the modal loop sets DialogResult to Cancel itself. A caller that compares the result with Yes and treats everything else as No gets away with it. A caller that checks for No explicitly quietly does the wrong thing.

Enter works today only by accident of focus. The label has TabIndex 0 but cannot take focus. The Yes button, at TabIndex 1, is therefore the first focused control, and a focused button takes Enter. So Enter always means Yes. That is a poor default when the question is something like "discard these changes?".

I want three behaviours. Escape answers No. Closing the window by any other route answers No. The caller can ask for No to be the default button.

For Escape I set CancelButton to noButton in InitializeComponent, and AcceptButton to yesButton next to it so the default is explicit rather than a side effect of tab order. With CancelButton set, Escape performs a click on noButton. That runs OnNoClick, so the result comes from the same handler as a mouse click. I deliberately do not give the buttons their own DialogResult properties. The click handlers already own that job, and a second mechanism would just be another place for the two to drift apart.

For the close box I override OnFormClosing. If DialogResult is neither Yes nor No when the form starts to close, I set it to No and then call the base method. The check is on the value, not on the CloseReason. That way every path that did not come through a button ends up as No: the close box, Alt+F4, the system menu, or a modeless Show followed by Close, where the result would otherwise stay None. A button click has already stored Yes or No before Close is called, so those results pass through untouched. One edge case is a FormClosing handler that cancels the close. The result would then already read No while the form stays open. The class is sealed and attaches no such handler itself, so I accept that. Any later click still overwrites the value.

For the default-button option I add a constructor that takes a third boolean, defaultToNo. The existing two-argument constructor chains to it with false, so current callers keep exactly the same behaviour and Yes stays the default. The option is the natural thing to add here. The whole purpose of this class is asking a question whose safe answer depends on the caller, and only the caller knows which answer is safe.

When the flag is true, the constructor sets AcceptButton to noButton after InitializeComponent has run. It also sets ActiveControl to noButton. Setting AcceptButton alone would not be enough. While the Yes button holds focus, it would still take Enter and the prompt would confirm anyway. Moving focus to No makes both Enter and the visible focus rectangle agree.

The ordering comment in the constructor still holds and moves with the body into the new constructor. InitializeComponent must run before the caption and label text are assigned, and likewise before the default button is overridden. The header comment also has to be updated, because it now describes more than clicks.

Here are some concrete cases. With new ConfirmDialog(t, m) and the user pressing Escape, ShowDialog today keeps waiting because Escape is ignored. Afterwards it returns DialogResult.No. With the same dialog closed from the title bar, it returns DialogResult.Cancel today and DialogResult.No afterwards. With new ConfirmDialog(t, m, true) and the user pressing Enter straight away, the result is DialogResult.No, because noButton is both focused and the AcceptButton. With the two-argument constructor and Enter, the result is DialogResult.Yes, as it is now.

A test should pin down these things. Escape and the close box both yield No. Enter yields Yes by default and No when defaultToNo is true. A Yes click still returns Yes even though OnFormClosing runs afterwards. That last case guards the check in OnFormClosing, which must not overwrite a result a button has already set.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size Yes/No prompt. Each button sets its DialogResult and closes the form, so a
- * caller using ShowDialog gets Yes or No back.
+ * caller using ShowDialog gets Yes or No back. Enter picks the default button (Yes unless the
+ * caller asks for No), Escape answers No, and closing the window any other way also counts as No.
  */
 using System;
 using System.Drawing;
@@ -18,14 +19,26 @@
 	private Button noButton;
 	
 	public ConfirmDialog(string title, string message)
+		: this(title, message, false)
+	{
+	}
+	
+	public ConfirmDialog(string title, string message, bool defaultToNo)
 	{
 		this.title = title;
 		this.message = message;
-		// Runs before the two assignments below because InitializeComponent writes its own caption
-		// and label text, which would otherwise replace the arguments.
+		// Runs before the assignments below because InitializeComponent writes its own caption,
+		// label text and default button, which would otherwise replace the arguments.
 		this.InitializeComponent();
 		this.Text = title;
 		this.messageLabel.Text = message;
+		// The focused button takes Enter, so focus has to move as well as the accept button,
+		// otherwise Yes would still answer Enter.
+		if (defaultToNo)
+		{
+			this.AcceptButton = this.noButton;
+			this.ActiveControl = this.noButton;
+		}
 	}
 	
 	private void OnYesClick(object sender, EventArgs e)
@@ -38,6 +51,17 @@
 	{
 		this.DialogResult = DialogResult.No;
 		this.Close();
+	}
+	
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		// The close box, Alt+F4 and the system menu leave DialogResult at Cancel (or None when the
+		// form is shown modelessly). Count any such close as No so callers only ever see Yes or No.
+		if (this.DialogResult != DialogResult.Yes && this.DialogResult != DialogResult.No)
+		{
+			this.DialogResult = DialogResult.No;
+		}
+		base.OnFormClosing(e);
 	}
 	
 	protected override void Dispose(bool disposing)
@@ -81,6 +105,8 @@
 		this.noButton.Click += new EventHandler(this.OnNoClick);
 		this.AutoScaleDimensions = new SizeF(6F, 13F);
 		this.AutoScaleMode = AutoScaleMode.Font;
+		this.AcceptButton = this.yesButton;
+		this.CancelButton = this.noButton;
 		this.ClientSize = new Size(348, 123);
 		this.Controls.Add(this.noButton);
 		this.Controls.Add(this.yesButton);
